Copying or importing reports needs names that are free and no longer than the allowed maximum, but the report definition business logic only answers whether one given name is unique. Anyone told "no" has to invent another name and ask again, and must mind the length limit alone.

Callers should be able to pass several report definitions, saved or not, and get one usable name for each, in the same order and without clashes inside the batch. A name that is already fine is kept, apart from surrounding whitespace. A report for which no name can be proposed gets null. Existing functions keep working as they do.

The only help this class gives with choosing a name today is `IsNameUnique`. It takes one `ReportDefinition`, passes its `Name` and `Id` to `MyDAC.IsNameUnique`, and returns a bool, with false for a null entity. That answers whether a name is free, but it says nothing about which name would be free. A caller that wants to store a copy therefore has to write its own loop of guessing and asking.

Such a loop is easy to get wrong, because two rules meet in it. The name must be free, and it must also fit in `NameMaxLength`, which is 50. A caller that appends " (2)" to a name of 50 characters gets 54 characters, which can be perfectly unique and still too long. The code that knows both the limit and the DAC is here, so the numbering belongs here as well.

Several reports at once are harder still. If two unsaved copies are both called "Sales" and no stored report has that name, `IsNameUnique` returns true for each of them, because it asks the DAC about one report at a time. The clash appears only once one of the two is stored. For that reason I make the new function take a sequence of report definitions rather than one, and a single copy is simply a sequence with one element.

I expose this as a new `CustomFunction` value, `SuggestUniqueNames`, because that is how callers already reach this class. The business manager, for example, runs `IsNameUnique` through its transaction manager and casts the result to bool. I place the new value after `LoadAllReportTemplates`, so the numeric values of the existing members do not move. Changing `IsNameUnique` to return a name instead would break that cast, so its body keeps its single expression.

The result is an `IList<string>` in the order of the input. I prefer that to a dictionary keyed by `Id`, because I would then have to rely on every unsaved report already having a distinct id. It also means that the function does not write to the entities. The caller decides whether to assign a suggestion, which matters if a user is meant to confirm it first.

For each report I trim the name, cut it to 50 characters if needed, and test that form first. If it is free it is returned, so a good name is not numbered without reason. Otherwise I try " (2)", " (3)" and so on, and take the first one that is free. I start at 2 because the report that already holds the plain name counts as the first.

Take a stored report "Sales" and a copy of it with a new id. Under the present lines, `IsNameUnique` gives false for the copy and the caller learns nothing more. With the new function, "Sales" is refused by the DAC, "Sales (2)" is tried next, and if no stored report uses it, that is the answer. If the batch holds two such copies, the first gets "Sales (2)" and the second gets "Sales (3)", because the first suggestion is remembered in `takenNames`.

That set compares with `StringComparer.OrdinalIgnoreCase`. I don't know from here how the DAC query treats case, and that still has to be checked. Ignoring case is the careful choice in either situation: at worst "sales" next to "Sales" gets a number it did not strictly need, whereas a case-sensitive set could propose two names that the database regards as equal.

Copying a copy should not give "Sales (2) (2)". `NumberedNameRegex` recognises a trailing space followed by a number from 1 to 999 in parentheses, and numbering then continues from the part before it. A name such as "Budget (2024)" does not match, because four digits are more likely a year than a counter, so it becomes "Budget (2024) (2)". The search always begins at 2, which means that a clash on "Sales (5)" can yield "Sales (2)" if that one is free. I accept this, since the lowest free number is a rule that is easy to predict.

Length is handled in one helper, `FitNameToMaxLength`, which shortens the stem and never the suffix. For a taken name of 50 letters, the suffix " (2)" needs 4 characters, so the stem is cut to 46 and the result is exactly 50 long. Whitespace left at the cut is trimmed, and the cut steps back by one character when it would split a surrogate pair. The stem cannot become empty, because it starts with a non-whitespace character and the longest suffix, " (999)", takes only 6 of the 50 characters.

Some reports cannot get a suggestion. A null entry or a name that is empty or only whitespace gives nothing to build on, and I don't want to invent a default text that would need translating. The search also stops at `LastNameNumber`, 999, so that it cannot run without end. In all these cases the entry in the result is null, which keeps the positions aligned with the input and doesn't cost the other reports in the batch their suggestions.

Each candidate costs one call to `MyDAC.IsNameUnique`, unless the batch has already taken that name. A single query for all names with the same stem would be cheaper, but it would need a new DAC method, and numbers are usually low. A suggestion also reserves nothing: another user can store the same name before the caller saves. The uniqueness check on saving therefore remains necessary, and this function only makes a failure there less likely.

One detail concerns how callers pass the argument. The parameters travel as an `object[]`, and in C# an array of a reference type converts to `object[]` implicitly. If the transaction manager takes a `params` array, as its calls suggest, a `ReportDefinition[]` handed over directly would be spread out into separate parameters. `VerifyParameters` would then probably reject the first of them, so a `List<ReportDefinition>` is the safer argument, and I say so in the comment on the enum value.

Tests should replace the DAC with one that knows a fixed set of names. They should pin down that a free name comes back unchanged, that a taken "Sales" gives "Sales (2)", and that two equal names in one batch get different suggestions. They should also cover a taken name of 50 characters staying within 50, a taken "Sales (2)" giving "Sales (3)", "Budget (2024)" keeping its year, and a blank name giving null at its own position. A last check is that the `Name` of each passed entity is the same after the call.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using LormeNix.Foundation.Validation;
     using LormeNix.Infrastructure.BC;
     using LormeNix.Infrastructure.Entity;
@@ -47,7 +48,8 @@
         private const string DescriptionPropertyName = "Description";
 
         /// <summary>
-        /// Defines the maximum allowed number of characters for ReportDefinition names.
+        /// Defines the maximum allowed number of characters for ReportDefinition names. Suggested names
+        /// are shortened to fit it, including their number.
         /// </summary>
         public const int NameMaxLength = 50;
 
@@ -55,6 +57,27 @@
         /// Defines the maximum allowed number of characters for ReportDefinition descriptions.
         /// </summary>
         public const int DescriptionMaxLength = 200;
+
+        /// <summary>
+        /// Defines the format of the number that is appended to a name to make it unique.
+        /// </summary>
+        private const string NameNumberFormat = " ({0})";
+
+        /// <summary>
+        /// Defines the first number to try; the report with the plain name counts as number one.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
+        /// <summary>
+        /// Defines the last number to try before giving up on a name.
+        /// </summary>
+        private const int LastNameNumber = 999;
+
+        /// <summary>
+        /// Matches names that already end with a number from 1 to 999, e.g. "Sales (2)". Longer numbers,
+        /// such as the year in "Budget (2024)", are considered part of the name.
+        /// </summary>
+        private static readonly Regex NumberedNameRegex = new Regex(@"^(?<stem>.*\S) \([1-9][0-9]{0,2}\)$", RegexOptions.Singleline);
         
         /// <summary>
         /// CustomFunction enumerate
@@ -84,7 +107,13 @@
             /// <summary>
             /// Load all report templates.
             /// </summary>
-            LoadAllReportTemplates
+            LoadAllReportTemplates,
+
+            /// <summary>
+            /// Suggest a unique name for each report definition of a sequence. Pass a list rather than an
+            /// array, because an array may be taken for the parameters array itself.
+            /// </summary>
+            SuggestUniqueNames
         }
 
         /// <summary>
@@ -162,6 +191,35 @@
             // The allowed types depend only on the report's MultiContext flag.
             return DataContextHelper.DefineAllowedContextTypes(report.MultiContext);
         }
+
+        /// <summary>
+        /// Joins a name and a suffix, shortening the name so that the result fits the maximum length.
+        /// </summary>
+        /// <param name="stem">
+        /// The name to shorten if necessary; must not start with whitespace.
+        /// </param>
+        /// <param name="suffix">
+        /// The suffix to append; it is never shortened.
+        /// </param>
+        /// <returns>
+        /// A name with at most <see cref="NameMaxLength"/> characters.
+        /// </returns>
+        private static string FitNameToMaxLength(string stem, string suffix)
+        {
+            var maxStemLength = NameMaxLength - suffix.Length;
+            if (stem.Length > maxStemLength)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(stem[maxStemLength - 1]))
+                {
+                    maxStemLength--;
+                }
+
+                stem = stem.Substring(0, maxStemLength).TrimEnd();
+            }
+
+            return stem + suffix;
+        }
         
         /// <summary>
         /// Validates that the entity is valid to be added to the database.
@@ -270,6 +328,10 @@
                 case CustomFunction.LoadAllReportTemplates:
                     result = this.MyDAC.GetReportTemplates(null);
                     break;
+                case CustomFunction.SuggestUniqueNames:
+                    this.VerifyParameters<IEnumerable<ReportDefinition>>(customFunction, parameters);
+                    result = this.SuggestUniqueNames((IEnumerable<ReportDefinition>)parameters[0]);
+                    break;
                 default:
                     this.VerifyNotImplementedFunction(customFunction);
                     break;
@@ -304,6 +366,80 @@
         }
 
         /// <summary>
+        /// Suggests a unique name for each of the specified report definitions.
+        /// </summary>
+        /// <param name="entities">
+        /// The report definitions for which to suggest names; they are not modified.
+        /// </param>
+        /// <returns>
+        /// The suggested names in the order of the report definitions. An entry is null if there is no
+        /// name to start from or if all numbers are taken.
+        /// </returns>
+        private IList<string> SuggestUniqueNames(IEnumerable<ReportDefinition> entities)
+        {
+            var suggestedNames = new List<string>();
+
+            // The DAC only knows stored reports, so the names given out within this batch are tracked
+            // here. Case is ignored to stay on the safe side.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entity in entities)
+            {
+                var suggestedName = this.SuggestUniqueName(entity, takenNames);
+                if (null != suggestedName)
+                {
+                    takenNames.Add(suggestedName);
+                }
+
+                suggestedNames.Add(suggestedName);
+            }
+
+            return suggestedNames;
+        }
+
+        /// <summary>
+        /// Suggests a unique name for the report definition.
+        /// </summary>
+        /// <param name="entity">
+        /// The report definition for which to suggest a name.
+        /// </param>
+        /// <param name="takenNames">
+        /// The names which must not be used although they are not stored yet.
+        /// </param>
+        /// <returns>
+        /// The suggested name, if there is one; otherwise null.
+        /// </returns>
+        private string SuggestUniqueName(ReportDefinition entity, HashSet<string> takenNames)
+        {
+            if ((null == entity) || string.IsNullOrWhiteSpace(entity.Name))
+            {
+                return null;
+            }
+
+            var name = entity.Name.Trim();
+            var candidate = FitNameToMaxLength(name, string.Empty);
+            if (!takenNames.Contains(candidate) && this.MyDAC.IsNameUnique(candidate, entity.Id))
+            {
+                return candidate;
+            }
+
+            // Replace an existing number instead of appending a second one.
+            var match = NumberedNameRegex.Match(name);
+            var stem = match.Success ? match.Groups["stem"].Value : name;
+
+            for (var number = FirstNameNumber; number <= LastNameNumber; number++)
+            {
+                candidate = FitNameToMaxLength(stem, string.Format(NameNumberFormat, number));
+                if (!takenNames.Contains(candidate) && this.MyDAC.IsNameUnique(candidate, entity.Id))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates that the name of the report definition is valid.
         /// </summary>
         /// <param name="entity">
